Picking a username can leave the player stuck with no idea why. If the game is offline or still signing in, pressing the button does nothing at all and the message under the field does not change. Once a name has been sent, the screen waits for an answer with no time limit. If the answer never comes or the connection drops, every later press only says "Please wait...", and the player can never retry. The screen should tell the player what is happening, show that a request is still in progress, and give up on a lost request so the name can be sent again.

Today the only state that tracks a request is `_waitingForServer`. `SendUsernameToServer` sets it right before it sends the `ChangeUsernameRequest`. `ErrorCallback` clears it when a `ChangeUsernameResponse` error arrives, and `Start` resets it. Nothing else touches it. A success unloads the scene, so the flag does not matter then. If the request is lost, though, because the socket drops, the server never replies, or the reply goes somewhere else, the flag stays true for as long as the scene exists. Every press after that lands in the first branch and prints "Please wait...". The player is locked out of the one action this screen exists for.

The other gap is in the last branch of `SendUsernameToServer`. Sending happens only when `SocialServer.Instance.IsConnected()` and `SocialServer.Instance.Authenticated` are both true, and there is no else. The doc comment admits it: nothing is sent and the error text is left unchanged. A player who presses the button while offline sees either an empty label or a stale message from an earlier press such as "Name is too short". That misleads twice, because the name may be fine now.

I want one coherent lifecycle for the request. A send starts a clock. A response of either kind ends it. A timeout or a lost connection also ends it, with a message that says so. When nothing can be sent, the player is told why. `Update` is already declared public and empty, so it is the natural place to watch the clock. I will fill it in instead of adding a coroutine. A coroutine would need its own cancellation when the response arrives, and it would run next to the existing flag rather than being driven by it.

The flag changes in several places now. To keep those changes consistent I will put them behind two small private helpers. One marks a request as pending and records `Time.realtimeSinceStartup`. The other clears the flag and the timestamp. I use realtime rather than `Time.time` so the timeout still runs if the time scale is changed while the overlays are up. Unscaled time costs nothing here. `Start` will call the clearing helper where it used to assign false. `ErrorCallback` will call it where it used to clear the flag by hand. `SuccessCallback` will call it too, so the state is clean even though the scene unloads right after.

In `Update`, nothing happens unless a request is pending, so the idle screen does no work per frame. While waiting, it first checks `SocialServer.Instance.IsConnected()`. That call is already made from this class in `SendUsernameToServer`, so I am not reaching for anything new. If the connection is gone, no answer will come over it. The request is dropped and the label says "Connection lost, try again". Otherwise, once the elapsed time reaches the timeout constant, the request is also dropped and the label says "The server did not answer, try again". I am choosing fifteen seconds. That is long for a small request on a mobile connection, and short enough that the player does not give up on the game. The number lives in a named constant so it is easy to tune.

While the request is still within time, `Update` also refreshes the label to "Please wait" followed by zero to three dots, based on whole seconds elapsed. Today the label says a static "Please wait" and gives no sign of life. The moving dots show that the screen has not frozen, which matters more now that a timeout can follow. Assigning the same string to a UI `Text` every frame is probably cheap, because the setter likely skips unchanged values, and the string only changes once a second. If the player presses the button again mid-wait, the existing "Please wait..." branch still runs and sets three dots. The next frame puts back the count for the real elapsed time, which is harmless.

For the missing else branches in `SendUsernameToServer` I split the two conditions. If the server is not connected at all, the label says "No connection, try again". If it is connected but `Authenticated` is still false, the label says "Signing in, try again in a moment". Keeping them apart tells the player whether to check their network or just wait a second. The earlier checks and their texts stay exactly as they are, in the same order: pending request, too short, too long, same as the current name. So the only new results are for presses that today do nothing. The existing "Please wait", "Invalid name, try again" and other strings are left untouched. The new texts are constants at the top of the class.

Two examples. First, the player types "Racer" while the client is connected but not yet authenticated. Today every check passes, the last condition is false, and the label keeps whatever it showed before, possibly nothing. After the change it reads "Signing in, try again in a moment". Nothing is sent and no analytics step is logged, as before. Second, the player sends "Racer" at realtime 100 and no response ever comes. Today, at 102.5, 200 or 1000, the label still reads "Please wait", and any press turns it into "Please wait...". After the change, at 102.5 the label shows "Please wait..", because two whole seconds gives two dots. At 115 it switches to "The server did not answer, try again" and the flag is clear. The next press passes the checks, logs step 2 again and sends a fresh request.

The edge cases come from responses that arrive late. If a success comes after the timeout, the server did change the name. `SuccessCallback` does not look at the flag, so it still marks `HasSatName`, shows the last step and unloads the scene. That is the right outcome, and it is why I do not make the callbacks ignore responses when no request is pending. A late error after a timeout shows "Invalid name, try again", which is also true information.

The awkward case is a resend after a timeout that is then answered by the first request's error. That error clears the flag for the second request, and the player could send a third time. The responses carry nothing I can match against a specific request, so I accept this. The worst result is a duplicate request for the same name, which the server judges on its own anyway. Logging analytics step 2 again on a resend is consistent with how a resend after an error already behaves.

The comment on `_waitingForServer` says it is cleared only by `ErrorCallback`, which stops being true. I will rewrite it to list the ways the flag is now cleared: error, success, timeout and lost connection. The summary on `SendUsernameToServer` says the error text is left unchanged when not connected. I will rewrite it to name the two new messages. The comment in `SuccessCallback` gets a line about accepting late successes. The other doc comments stay as they are.

Callers are unaffected in signature. The test code finds the `CreateUser` instance and calls `SendUsernameToServer()`, and it adds the component and sets `Canvas`. None of that changes. In a test without a live social server the call now writes one of the two new messages instead of nothing. That only adds information.

Tests should pin down these behaviours. A press with the server disconnected sets "No connection, try again" and leaves the flag clear. A press while connected but unauthenticated sets "Signing in, try again in a moment". After a send, advancing past fifteen seconds with no response clears the flag and shows the timeout text, and a further press sends again. Dropping the connection mid-wait shows "Connection lost, try again". A `ChangeUsernameResponse` success after a timeout still sets `HasSatName`. The length and same-name checks must keep their exact texts and precedence.

@@ -25,10 +25,25 @@
         private InputField _username;
         private Text _errorText;
         /// <summary>
-        /// Set when a request is sent and cleared only by ErrorCallback. After a success the scene
-        /// is unloaded instead.
+        /// Seconds to wait for a ChangeUsernameResponse before the request is given up and the
+        /// player may send the name again.
+        /// </summary>
+        private const float ServerResponseTimeoutSeconds = 15f;
+        private const string NotConnectedText = "No connection, try again";
+        private const string NotAuthenticatedText = "Signing in, try again in a moment";
+        private const string TimedOutText = "The server did not answer, try again";
+        private const string ConnectionLostText = "Connection lost, try again";
+
+        /// <summary>
+        /// Set when a request is sent. Cleared by ErrorCallback, by SuccessCallback, by the
+        /// timeout in Update and when the connection drops while waiting.
         /// </summary>
         private bool _waitingForServer = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the pending request was sent. Realtime is used so the
+        /// timeout keeps running even if the time scale is changed.
+        /// </summary>
+        private float _requestSentAt = 0f;
 
         protected override void Awake()
         {
@@ -45,7 +60,7 @@
             base.Start();
 
             string username = string.Empty;
-            _waitingForServer = false;
+            StopWaiting();
 
             var gameService = GameServicesSingleton.Get().Service();
             if (gameService.IsValid())
@@ -87,8 +102,9 @@
 
         /// <summary>
         /// Checks run in order: pending request, length from 3 to 15, equal to the current name,
-        /// then connection. If the server is not connected and authenticated, nothing is sent and
-        /// the error text is left unchanged.
+        /// then connection. If the server is not connected, or connected but not yet
+        /// authenticated, nothing is sent and the error text says which of the two it is.
+        /// A sent request is given up after ServerResponseTimeoutSeconds, see Update.
         /// </summary>
         public void SendUsernameToServer()
         {
@@ -113,15 +129,73 @@
                 // Analytics step 2 of the username flow; step 1 is logged in Start and step 3 on
                 // success.
                 FraAnalytics.CreatingUsername(2);
-                _waitingForServer = true;
+                StartWaiting();
                 _errorText.text = "Please wait";
                 SocialServer.Instance.SendRequest(
                     new ChangeUsernameRequest(_username.text));
             }
-        }
-
+            else if (!SocialServer.Instance.IsConnected())
+            {
+                // Nothing can be sent; tell the player instead of silently ignoring the press.
+                _errorText.text = NotConnectedText;
+            }
+            else
+            {
+                // Connected but the login has not finished yet.
+                _errorText.text = NotAuthenticatedText;
+            }
+        }
+
+        /// <summary>
+        /// While a ChangeUsernameRequest is pending, keeps the wait text moving and gives the
+        /// request up if the connection drops or no response arrives within
+        /// ServerResponseTimeoutSeconds. Does nothing when no request is pending.
+        /// </summary>
         public void Update()
         {
+            if (!_waitingForServer)
+            {
+                return;
+            }
+
+            if (!SocialServer.Instance.IsConnected())
+            {
+                // No response can arrive over a dropped connection, so let the player retry.
+                StopWaiting();
+                _errorText.text = ConnectionLostText;
+                return;
+            }
+
+            var elapsed = Time.realtimeSinceStartup - _requestSentAt;
+            if (elapsed >= ServerResponseTimeoutSeconds)
+            {
+                StopWaiting();
+                _errorText.text = TimedOutText;
+                return;
+            }
+
+            // One more dot each second, starting over after three, so the player can tell the
+            // request is still in progress.
+            _errorText.text = "Please wait" + new string('.', (int)elapsed % 4);
+        }
+
+        /// <summary>
+        /// Marks a request as pending and starts the timeout clock.
+        /// </summary>
+        private void StartWaiting()
+        {
+            _waitingForServer = true;
+            _requestSentAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Marks that no request is pending, so SendUsernameToServer may send again. The error
+        /// text is left to the caller.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _waitingForServer = false;
+            _requestSentAt = 0f;
         }
 
         /// <summary>
@@ -202,6 +276,9 @@
             if (response is ChangeUsernameResponse)
             {
                 FraAnalytics.CreatingUsername(3);
+                // A success is accepted even if it arrives after the timeout, since the server
+                // has changed the name either way.
+                StopWaiting();
                 // Set before the scene unloads so onboarding does not show this step again.
                 Storage.Instance.OnboardingState.HasSatName = true;
                 ShowLastStep();
@@ -224,8 +301,8 @@
         {
             if (response is ChangeUsernameResponse)
             {
-                // Clearing the flag lets the player edit the name and send it again.
-                _waitingForServer = false;
+                // Clearing the pending request lets the player edit the name and send it again.
+                StopWaiting();
                 _errorText.text = "Invalid name, try again";
             }
         }
